The upload row for tValreRel_IxridexMain holds its date, mileage, fuel, tax and amount columns as plain text and offers no way to read them as what they are. A caller that wants to check or calculate with an uploaded row has to parse each string itself, and text such as "12,5" passes through unnoticed. We want the row to give these columns as real dates and numbers, to treat blank as no value, and to tell which of them hold unreadable text. Stored strings, JSON and saving must stay as they are.

The class is a row of text. TotalMil, FuelAmount, FuelPrice, Tax and the three Amount columns are string properties that hand back exactly what was assigned, and ACCDATE is a string too, with a comment that says its format is whatever the caller supplies. The comment above the TotalMil field is equally frank: nothing parses or range-checks these values, so "12.5" and "" both pass through unchanged. That is a fine way to carry a row, but it leaves every consumer to decide alone what the text means.

The class summary calls this an upload, and the controller builds the object straight from posted JSON and then uses its GID to fetch data back. So the strings are whatever the client sent. Whether the database or some code before it rejects bad text still has to be checked, but the row itself is the natural place to say whether TotalMil is a number, because it is the place that knows which columns are meant to be numbers.

The obvious alternative is to change the property types to decimal? and DateTime?. I reject that. It would change the JSON that goes out, break any caller that assigns a string, and turn an unreadable value into a deserialization failure for the whole row instead of something that can be reported per column. The default of an empty string would be lost as well.

Parsing in the setters is no better. A setter that throws has the same all-or-nothing effect during deserialization, and a setter that tidies the text would silently store something other than what was sent. I want assignment to stay a plain pass-through, with interpretation happening only when somebody asks for it.

That leaves additional members beside the strings. I make them methods rather than properties. The class carries JsonObject, so a public typed property would appear in the serialized output next to the string it mirrors, and the base class probably walks the properties when it builds its SQL. A method is invisible to the serializer, and most likely to the base class too, so the stored columns and the JSON shape do not move.

Each of the eight columns gets one reader: GetAccDateValue for the date, and GetTotalMilValue, GetFuelAmountValue, GetAmount1Value, GetTaxValue, GetAmount2Value, GetAmount3Value and GetFuelPriceValue for the numbers. I stop at those eight because their names say what they hold. The abbreviated columns may well be figures too, but I cannot tell that from XXF, and declaring a legitimate text value unreadable would be worse than not covering the column yet.

Blank and unreadable need different answers. A new instance has an empty string in these columns, so blank is an ordinary state and reads as null. It must not read as zero, because a missing amount and an amount of zero are different statements. Unreadable text throws a FormatException that names the column and quotes the text. Returning null there would let a calculation drop a bad figure without anyone knowing.

Throwing is awkward for an upload check, where one wants all the problems at once. GetUnreadableColumns covers that: it goes through the same eight columns, throws nothing for bad text, and returns the names of those that do not read. The readers and the check share TryReadNumber and TryReadDate, so they cannot disagree about what counts as readable.

The number rule takes some care. Parsing uses the invariant culture, so the result does not depend on the server's regional settings. I also leave group separators out of the accepted styles. With them allowed, .NET does not insist on groups of three, so "12,5" would quietly become 125. The price is that "1,234.50" is reported as unreadable, which I prefer to a figure ten times too large. Exponents are not accepted either; surrounding spaces and a leading sign are.

I add no range check. The class summary describes a report adjustment, and an adjustment can plausibly be negative, so "-300" in Amount_2 reads as -300. A rule such as mileage never being below zero is a business decision that I have no basis for here.

For dates I accept only year-first forms: dashes, slashes, the compact eight digits, and the dashed and slashed forms with a time. "03/04/2016" can mean two different days, so it is reported rather than guessed. A bare month such as "2016-05" is also unreadable, since reading it as a date would invent a day. If this column turns out to carry months in practice, the list of formats is the one thing to revisit, and that should be checked before anyone uses the result to reject uploads.

Take a row with TotalMil "12.5", FuelAmount "12,5", ACCDATE "2016-5-1" and everything else blank. Today the three properties return those three strings and nothing distinguishes the second from the first. With the new members the properties still return the same strings, GetTotalMilValue gives 12.5, GetAccDateValue gives 1 May 2016, GetFuelPriceValue gives null, GetFuelAmountValue throws, and GetUnreadableColumns returns a list holding just "FuelAmount". For a freshly constructed row that list is empty.

Existing behaviour is untouched: no property, attribute or default changes, and nothing calls the check on its own, so the controller's deserialization and its use of GID work as before. Turning the check into a refusal of the upload is a separate decision for the controller. The comments do need attention, because the file header says nothing is converted here and the TotalMil field comment says nothing parses these values; both have to say that this now holds for assignment only.

A test should pin the blank, readable and unreadable cases for one number and for the date, including whitespace only, "12,5", a negative amount and "03/04/2016". It should set several bad columns together and expect all their names in column order. It should run once under a culture with a decimal comma to show that "12.5" still reads as 12.5, and it should serialize a row to confirm that the JSON gains no members.

@@ -4,9 +4,13 @@
  * class at GID. GID is also the only property whose ModelDBAttribute sets MDBType Where and
  * IsPrimary true, so one name serves as both bill-number field and key. Every other column is a
  * plain string field behind a pass-through property with a default ModelDBAttribute. Nothing is
- * validated or converted here.
+ * validated or converted on assignment. The Get...Value methods and GetUnreadableColumns read the
+ * date and number columns on request and never change the stored text.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +23,7 @@
 {
     /// <summary>
     /// 报表调整-上传
+    /// The typed readers are methods, not properties, so they stay out of the JSON.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
     public class ValreRelIxridex : ModelObjectBillHead
@@ -56,7 +61,8 @@
         private string _DrvCode = string.Empty;
         /// <summary>
         /// TotalMil, FuelAmount and the later FuelPrice are held as text like every other field;
-        /// nothing here parses or range-checks them, so "12.5" and "" both pass through unchanged.
+        /// assignment neither parses nor range-checks them, so "12.5" and "" both pass through
+        /// unchanged. Only the Get...Value methods and GetUnreadableColumns interpret the text.
         /// </summary>
         private string _TotalMil = string.Empty;
         private string _FuelAmount = string.Empty;
@@ -100,7 +106,8 @@
             set { this._GID = value; }
         }
         /// <summary>
-        /// ACCDATE is a string, not a DateTime, so its format is whatever the caller supplies.
+        /// ACCDATE is a string, not a DateTime, so its format is whatever the caller supplies;
+        /// GetAccDateValue reads the year-first forms.
         /// </summary>
         [ModelDBAttribute()]
         public string ACCDATE
@@ -108,6 +115,18 @@
             get { return this._ACCDATE; }
             set { this._ACCDATE = value; }
         }
+        /// <summary>
+        /// ACCDATE as a date, null when blank. Throws FormatException when it is not a year-first date.
+        /// </summary>
+        public DateTime? GetAccDateValue()
+        {
+            DateTime? value;
+            if (!TryReadDate(this._ACCDATE, out value))
+            {
+                throw new FormatException("ACCDATE: '" + this._ACCDATE + "' is not a date.");
+            }
+            return value;
+        }
         [ModelDBAttribute()]
         public string TruckNo
         {
@@ -132,6 +151,20 @@
             get { return this._FuelAmount; }
             set { this._FuelAmount = value; }
         }
+        /// <summary>
+        /// TotalMil as a number, null when blank. Throws FormatException when it is not a number.
+        /// </summary>
+        public decimal? GetTotalMilValue()
+        {
+            return ReadNumber("TotalMil", this._TotalMil);
+        }
+        /// <summary>
+        /// FuelAmount as a number, null when blank. Throws FormatException when it is not a number.
+        /// </summary>
+        public decimal? GetFuelAmountValue()
+        {
+            return ReadNumber("FuelAmount", this._FuelAmount);
+        }
         [ModelDBAttribute()]
         public string XXF
         {
@@ -192,6 +225,20 @@
             get { return this._Tax; }
             set { this._Tax = value; }
         }
+        /// <summary>
+        /// Amount_1 as a number, null when blank. Throws FormatException when it is not a number.
+        /// </summary>
+        public decimal? GetAmount1Value()
+        {
+            return ReadNumber("Amount_1", this._Amount_1);
+        }
+        /// <summary>
+        /// Tax as a number, null when blank. Throws FormatException when it is not a number.
+        /// </summary>
+        public decimal? GetTaxValue()
+        {
+            return ReadNumber("Tax", this._Tax);
+        }
         [ModelDBAttribute()]
         public string ZFJL
         {
@@ -234,6 +281,13 @@
             get { return this._Amount_2; }
             set { this._Amount_2 = value; }
         }
+        /// <summary>
+        /// Amount_2 as a number, null when blank. Throws FormatException when it is not a number.
+        /// </summary>
+        public decimal? GetAmount2Value()
+        {
+            return ReadNumber("Amount_2", this._Amount_2);
+        }
         [ModelDBAttribute()]
         public string CLJL
         {
@@ -258,6 +312,13 @@
             get { return this._Amount_3; }
             set { this._Amount_3 = value; }
         }
+        /// <summary>
+        /// Amount_3 as a number, null when blank. Throws FormatException when it is not a number.
+        /// </summary>
+        public decimal? GetAmount3Value()
+        {
+            return ReadNumber("Amount_3", this._Amount_3);
+        }
         [ModelDBAttribute()]
         public string LTKF
         {
@@ -274,6 +335,105 @@
             get { return this._FuelPrice; }
             set { this._FuelPrice = value; }
         }
+        /// <summary>
+        /// FuelPrice as a number, null when blank. Throws FormatException when it is not a number.
+        /// </summary>
+        public decimal? GetFuelPriceValue()
+        {
+            return ReadNumber("FuelPrice", this._FuelPrice);
+        }
         #endregion Attributes
+        #region Typed reading
+        /// <summary>
+        /// A leading sign, digits and a decimal point. Group separators are left out on purpose:
+        /// with them "12,5" would read as 125.
+        /// </summary>
+        private const NumberStyles NumberText =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Year-first forms only, so that day and month can never be swapped.
+        /// </summary>
+        private static readonly string[] DateTexts = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-d'T'H:mm:ss"
+        };
+        /// <summary>
+        /// Names the date and number columns whose text cannot be read, in column order. Blank
+        /// columns are not listed, and the list is empty when everything reads.
+        /// </summary>
+        public IList<string> GetUnreadableColumns()
+        {
+            List<string> columns = new List<string>();
+            DateTime? date;
+            if (!TryReadDate(this._ACCDATE, out date))
+            {
+                columns.Add("ACCDATE");
+            }
+            AddIfNotNumber(columns, "TotalMil", this._TotalMil);
+            AddIfNotNumber(columns, "FuelAmount", this._FuelAmount);
+            AddIfNotNumber(columns, "Amount_1", this._Amount_1);
+            AddIfNotNumber(columns, "Tax", this._Tax);
+            AddIfNotNumber(columns, "Amount_2", this._Amount_2);
+            AddIfNotNumber(columns, "Amount_3", this._Amount_3);
+            AddIfNotNumber(columns, "FuelPrice", this._FuelPrice);
+            return columns;
+        }
+        private static void AddIfNotNumber(List<string> columns, string column, string text)
+        {
+            decimal? value;
+            if (!TryReadNumber(text, out value))
+            {
+                columns.Add(column);
+            }
+        }
+        private static decimal? ReadNumber(string column, string text)
+        {
+            decimal? value;
+            if (!TryReadNumber(text, out value))
+            {
+                throw new FormatException(column + ": '" + text + "' is not a number.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Blank text succeeds with null; false means there is text that is not a number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberText, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+        /// <summary>
+        /// Blank text succeeds with null; false means there is text in none of the DateTexts forms.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateTexts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return false;
+            }
+            value = date;
+            return true;
+        }
+        #endregion Typed reading
     }
 }
